The view bounds of a text box template can be written but never read back. The X and Y view ranges and the X and Y zoom view ranges only have setters, while every other setting, including the matching variable ranges, can be both read and written. Code that builds a display from a template, or that copies or checks one, has no way to get these eight values out, even though they are stored like everything else. All eight should be readable, with an int result and a zero default when nothing has been stored.

Today the class stores the eight view bounds under their own int keys: "XViewMin", "XViewMax", "YViewMin", "YViewMax" and the four zoom variants. Each public property writes its key through SetPropertyValue but has no get accessor. The doc comments say so: "Only a setter", "set-only ints", "Set-only int zoom view bounds". The double variable ranges next to them, such as XVarMin and YZoomVarMax, have both accessors and read their keys through GetProperty with a 0.0 fallback. The result is an asymmetry. A view range can be set on a template, but any consumer that needs it back gets a compile error, because the property lacks a get accessor.

The cause is simply that the eight properties have no getters. Nothing in the storage stops a read. The keys are declared as int, and GetProperty is already used with an inferred type for the double and bool keys, so it should work the same way for int.

The narrowest fix is to give each of the eight properties a getter shaped like its neighbours: return GetProperty("XViewMin", 0). The literal 0 matters in the same way 0.0 does for the double keys. It makes the compiler infer int, which matches the declared type. If I wrote 0.0 the inferred type would be double, and a keyed store that checks types would probably reject the read or mismatch the declaration. I do not want a cast or an explicit GetProperty<int> either. The file writes the type explicitly only for reference types, where null carries no type. For value types it lets the fallback literal carry the type.

One option would be a single method that returns all four bounds of an axis as a tuple or small struct. But every setting in this class maps one property to one key, and a combined accessor would be the only exception. Consumers would also have two routes to the same data. Adding getters keeps the one-to-one mapping and the string discipline the class already has: the declared name, the getter's name and the setter's name agree for each key.

For example, suppose a template has XViewMin set to 120 and YZoomViewMax set to 480. Under the present code, reading template.XViewMin does not compile, and neither does template.YZoomViewMax. With getters, the first read returns 120 and the second returns 480. On a fresh template where nothing was set, XZoomViewMin probably returns the fallback 0, just as XVarMin probably returns 0.0 when unset, assuming GetProperty treats its second argument as the default.

Edge cases are few. Negative bounds and a Min larger than its Max pass through unchanged. The class does no ordering check for the variable ranges or the visibility bounds either, and it should not start with these. A getter never writes, so the stored format and key names stay as they are and saved templates are unaffected. The setters are not touched.

What else has to change is the doc comments that now say the bounds are set-only. The X view comment, the Y view comment and the zoom view comment must describe readable and writable ints instead. The X comment also gains a note on why the fallback is 0 and not 0.0, next to the existing explanation of 0.0 on XVarMin. The visit handler takes a TextBoxElementTemplate, so overrides will be able to read these values. Code that reflects over readable properties could now see eight more ints. That is probably wanted, but serializers or visitors that enumerate properties should still be checked so they do not start emitting fields they did not expect.

A test should set each of the eight properties to a distinct value and read it back, so that a name slip between getter and setter would show up. It should read all eight on a new template and expect 0 for each. It should also set the X view bounds and confirm that the X zoom view bounds still read 0, so that a zoom range written under the plain key, or the reverse, would be caught.

@@ -121,15 +121,18 @@
         }
 
         /// <summary>
-        /// Only a setter. The int goes under "XViewMin", the key declared as int.
+        /// Read and written as an int under "XViewMin", the key declared as int. The 0 literal
+        /// keeps the inferred type as int, as 0.0 does for the double keys.
         /// </summary>
         public int XViewMin
         {
+            get { return GetProperty("XViewMin", 0); }
             set { SetPropertyValue("XViewMin", value); }
         }
 
         public int XViewMax
         {
+            get { return GetProperty("XViewMax", 0); }
             set { SetPropertyValue("XViewMax", value); }
         }
 
@@ -150,15 +153,17 @@
         }
 
         /// <summary>
-        /// The Y view bounds, like the X view bounds, are set-only ints.
+        /// The Y view bounds, like the X view bounds, are readable and writable ints.
         /// </summary>
         public int YViewMin
         {
+            get { return GetProperty("YViewMin", 0); }
             set { SetPropertyValue("YViewMin", value); }
         }
 
         public int YViewMax
         {
+            get { return GetProperty("YViewMax", 0); }
             set { SetPropertyValue("YViewMax", value); }
         }
 
@@ -193,15 +198,17 @@
         }
 
         /// <summary>
-        /// Set-only int zoom view bounds.
+        /// Readable and writable int zoom view bounds.
         /// </summary>
         public int XZoomViewMin
         {
+            get { return GetProperty("XZoomViewMin", 0); }
             set { SetPropertyValue("XZoomViewMin", value); }
         }
 
         public int XZoomViewMax
         {
+            get { return GetProperty("XZoomViewMax", 0); }
             set { SetPropertyValue("XZoomViewMax", value); }
         }
 
@@ -219,11 +226,13 @@
 
         public int YZoomViewMin
         {
+            get { return GetProperty("YZoomViewMin", 0); }
             set { SetPropertyValue("YZoomViewMin", value); }
         }
 
         public int YZoomViewMax
         {
+            get { return GetProperty("YZoomViewMax", 0); }
             set { SetPropertyValue("YZoomViewMax", value); }
         }
 
